Video status codes and playback states are hard to read once they reach a log. A VideoApiStatus prints only its member name, with no number and no sign of whether it is an error or an event message. A combined VideoState such as IsPlayingBuffer prints one name and hides the flags it consists of. We want a consistent log text for both types that shows the numeric value, the kind of status and the individual playback flags, and stays useful for values no member covers. Existing members, their numbers and their normal string form must not change.

The two enums that matter most when video misbehaves give little away in a log. VideoApiStatus puts errors and event messages in one type: the errors end at VERROR_PTZ_SESSION_TIMEOUT and the messages start at VIDEO_MESSAGE_GETVIDEO_COMPLETED = 1001. Formatting such a value gives the member name and nothing else, so whoever reads the log has to recognise the prefix and look up the number. For a code with no member it is the other way round: a bare number comes out, with nothing to say that it is unexpected.

VideoState has a different problem, and it comes from how .NET formats a flags enum. When a value matches a named member exactly, that single name is printed. IsPlayingBuffer is 0x63, which is four separate bits, yet its string form is only "IsPlayingBuffer". Code that tests for Paused on that value gets true, and the log offers no hint why. If a value carries a bit that no member covers, the names disappear altogether and a decimal number is printed.

I want the rendering to sit beside the enums, because it depends on facts that belong to them: where messages begin, and which playback members are single bits. An extension method called ToLogText for each type does that. Description attributes on every member would be the other obvious route, but they would mean a text for each code to maintain, they could not describe unnamed values, and any code that already reads such attributes for display might start showing something new. ToString on an enum cannot be overridden, and I would not want its result to change anyway.

For VideoApiStatus the text is the kind, the number and the name. The kind is Unknown when the value is not defined, Status for NonInit and VERROR_SUCCEEDED, Error for defined codes below the first message, and Message from there up. The definedness check has to come first, otherwise a stray value between the two ranges would be reported as a genuine error. VIDEO_MESSAGE_GETVIDEO_COMPLETED formats today as just its name; the new text is "Message 1001 (VIDEO_MESSAGE_GETVIDEO_COMPLETED)". An undefined 500 prints as "500" today and becomes "Unknown 500 (500)", which repeats itself slightly but is unmistakable.

For VideoState I keep the normal name, then give the raw value in hexadecimal, then list each single-bit member that is set. The loop starts at Paused and doubles up to IsFastForwardingX128, so only individual flags are listed and combined members never appear in the brackets. IsPlayingBuffer goes from "IsPlayingBuffer" to "IsPlayingBuffer (0x63) [Paused, IsPlaying, IsFastForwardingX16, IsFastForwardingX32]". That answers the question about Paused directly.

Two edges deserve thought. Stopped is 0x0 and has no bits, so it yields "Stopped (0x0) []", and I accept the empty brackets because the shape of the text stays constant. A value of 0x201 has an uncovered bit and prints as "513" today; it becomes "513 (0x201) [Paused]". The uncovered bit is not listed by name, but the hexadecimal value still reveals it. Numbers are formatted with the invariant culture so the text does not vary with the user's locale.

Classifying by position makes the first message value meaningful in a new way, so I note beside it that error codes must stay below it and messages must not. The header comment also needs a sentence, since the file now holds more than value sets. No member, number or default changes, so code that uses these enums compiles and behaves as it does now. Log statements elsewhere have to call ToLogText to benefit, and which ones are worth switching still has to be checked.

A test should pin the text for NonInit, VERROR_SUCCEEDED, the last error, the first message and an undefined code, because those sit on the borders between kinds. For playback it should cover Stopped, IsPlayingBuffer, IsFastForwardingX128 as the last flag the loop reaches, and a value with an uncovered bit.

@@ -2,11 +2,13 @@
  * Gathers the video view's value sets: camera grid layouts, playback modes, screen and heartbeat
  * states, package kinds, and video API status and message codes. VideoState holds the playback
  * state as bit flags. Numbers matter wherever they are set explicitly or depend on declaration
- * order.
+ * order. The ToLogText extensions render VideoApiStatus and VideoState values for log lines.
  */
 namespace Renvenor.Entrapass.Web.UI.Operation.Video
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Each value equals the camera count in its name, so (int)Camera13 is 13. No member exists for
@@ -170,6 +172,9 @@
 
         #region Event Message
 
+        // VideoApiStatusLog takes the first message value as the end of the error codes: keep new
+        // error codes below it and new messages above it.
+
         , VIDEO_MESSAGE_GETVIDEO_COMPLETED = 1001 ///< Usually, Delivering the video once all frames fetch ended.
 
         , VIDEO_MESSAGE_DISPLAY_PROCESS_COMPLETED ///< Display completed has to be delivered for time line updates. 
@@ -178,6 +183,23 @@
         , VMESSAGE_VIDEO_EXPORT_SEGMENT_COMPLETED
         , VMESSAGE_VIDEO_EXPORT_WHOLE_PROCESS_COMPLETED
         #endregion
+    }
+
+    /// <summary>
+    /// Log text for VideoApiStatus: the kind of value, its number and its name. NonInit (-1) and
+    /// VERROR_SUCCEEDED (0) are neither errors nor messages and get the kind Status.
+    /// </summary>
+    public static class VideoApiStatusLog
+    {
+        public static string ToLogText(this VideoApiStatus status)
+        {
+            string kind = !Enum.IsDefined(typeof(VideoApiStatus), status) ? "Unknown"
+                : status <= VideoApiStatus.VERROR_SUCCEEDED ? "Status"
+                : status < VideoApiStatus.VIDEO_MESSAGE_GETVIDEO_COMPLETED ? "Error"
+                : "Message";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2})", kind, (int)status, status);
+        }
     }
 
     [Flags]
@@ -216,6 +238,27 @@
         IsPlayingBuffer = 0x63,
     }
 
+    /// <summary>
+    /// Log text for VideoState: its usual name, the raw value and every single-bit member that is
+    /// set. ToString() alone hides the bits behind combined members such as IsPlayingBuffer.
+    /// </summary>
+    public static class VideoStateLog
+    {
+        public static string ToLogText(this VideoState state)
+        {
+            var flags = new List<string>();
+            for (int bit = (int)VideoState.Paused; bit <= (int)VideoState.IsFastForwardingX128; bit <<= 1)
+            {
+                if (((int)state & bit) != 0)
+                {
+                    flags.Add(((VideoState)bit).ToString());
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X}) [{2}]", state, (int)state, string.Join(", ", flags));
+        }
+    }
+
     public enum VirtualKeypadDllStatus
     {
         VIRTUAL_KEYPAD_NOTINSTALLED, ///< Virtual keypad is not installed.
